FeatureGrammar adds the scorer's context score to a rule's static weight at full strength, with no way to change the balance short of rewriting the features text. Tuning a parser, or checking what context features contribute, needs that control.

Let callers choose how strongly context scores count, both when building the grammar and later on the same instance. Full strength stays the default, so existing callers get the same weights. Zero means static weights only, with no context scoring done. The setting must reach every span-based lookup, including word-class preterminals. Negative, infinite and NaN strengths are refused.

The weight a lookup returns has two parts: the static score already stored on the production, and a context score computed from the span and the tokens. The present lines join them with a plain addition, so the context part always counts exactly once. Nothing on the class lets a caller say that it should count less, more, or not at all.

That matters because the two parts come from different kinds of evidence, and their relative strength is a natural thing to tune. Someone who wants to know what the context features bring has to prepare a second features text without them, or one with different numbers, and load the whole grammar again. The balance is a property of how the grammar is used, so I want it to be a setting on the grammar itself.

The addition happens in five spots. The unary lookup and the two binary lookups each run the same copying loop over a stored array. The preterminal lookup has its own loop for words that own preterminals. The word-class branch sums the static score and the context score in one expression. A strength that reaches only some of these would be worse than none, because rules would then compete within one parse on different scales.

I therefore want a single method that yields the scaled context score, and I want all five spots to go through it. The unary and binary loops differ only in the array they walk, so one helper that takes the array and returns either it or the scored copies can serve all three. That leaves one array loop to keep right, and the factor cannot be forgotten in one of them.

The obvious alternative is to put the factor inside ProductionFeatures. I prefer not to, since that class scores productions, while adding a static and a context part together is done here. Scaling at the point of addition also leaves the static score untouched by construction: the factor multiplies only the result of the Score overload that takes iLeft, iRight and iToks.

Take a unary rule whose stored weight is -2.0 and whose context score for some span is 0.5, with an extractor present. The present lines return a copy weighing -1.5. With the default strength of 1 the new lines compute -2.0 plus 1 times 0.5, again -1.5. At 0.5 the copy weighs -1.75, and at 2 it weighs -1.0.

At zero the result for that rule is -2.0, and I want it reached without scoring at all. Multiplying by zero would give the right number for finite scores, but it would still pay for the context scoring and a copy of every production. An infinite context score times zero would even give NaN. So zero is treated the way a missing extractor is treated now: the stored array or list is handed back as it stands.

That has a consequence worth stating in the comments. The stored array is shared with callers, which is already the case without an extractor, and it now also applies at zero strength. A caller that writes to a returned production would then be writing to the grammar. The rule is not new, only the second condition that leads to it, so I extend the existing summary.

The word-class branch needs separate care because it never asks whether an extractor exists. It always adds both scores, whatever the context overload returns in that situation. I keep that: at any nonzero strength the call is still made, and only its result is scaled. At zero the branch uses the static score alone, so an unknown word with a static score of -3.0 and a context score of 1.0 goes from -2.0 at full strength to -3.0.

That branch also registers its productions through AddProduction, so each keeps the weight computed at that moment. The array lookups, in contrast, work out fresh copies on each call whenever context is in use. If the strength changes in the middle of a parse, weights on both scales can end up side by side. I do not try to rescale anything already handed out; the property's comment simply says to change it between parses.

For the accepted range I settle on finite values from zero upward. NaN or an infinity would spread through every weight and give meaningless comparisons. A negative value would reward exactly what the features penalise, which is far more likely a slip than a wish. The setter throws ArgumentOutOfRangeException and leaves the old value in place. Values above 1 are allowed, since strengthening context is as reasonable as weakening it.

The strength can be given to a new three-argument constructor, which chains to the two-argument one and then assigns the property. The check therefore lives in one place, at the price that a bad value is refused only after the grammar has loaded. I know that the parsing tests construct the grammar from a grammar text and a features text; that call still binds to the two-argument form and starts at 1. The parameterless constructor gets the same default from the field initializer.

The lookups that take no span keep throwing NotImplementedException. At zero strength they could in principle be answered, but their availability would then depend on a tuning value, and that would surprise callers. The preterminal lookup also keeps returning a List for scored copies and keeps passing true for the terminal flag, so only the added amount differs there.

Tests should pin the default first: with an extractor in the features, the two-argument grammar and one built with strength 1 give equal weights for the same span and tokens. Next, at 0.5 the distance from the static weight should be half of that at 1, for unary, left, right, own-preterminal and word-class lookups alike. At zero the unary lookup should return the same array instance on repeated calls. Last, -1, NaN and positive infinity should each throw, and the property should still read its former value afterwards.

@@ -3,7 +3,8 @@
  * loaded rules into preterminal, binary and unary productions, gives each the scorer's
  * context-free score, and records how many static productions exist. At parse time lookups take a
  * span and the tokens, and when the scorer has a context extractor they return copies whose
- * weights add a context score. Productions for fitted rules and for words lacking their own
+ * weights add a context score scaled by ContextWeight; at a ContextWeight of zero the static
+ * weights are used alone. Productions for fitted rules and for words lacking their own
  * preterminals are added after the static ones, and CleanUp trims them back off.
  */
 using System;
@@ -22,16 +23,47 @@
     {
         /// <summary>
         /// Scorer read from the features text; gives the static weights in the constructor and the
-        /// context scores on each lookup.
+        /// context scores on each lookup that uses them.
         /// </summary>
         protected ProductionFeatures m_features;
+        /// <summary>
+        /// Factor applied to every context score; read and set through ContextWeight.
+        /// </summary>
+        protected double m_dContextWeight = 1.0;
         /// <summary>
         /// Per-terminal lists of generated preterminal productions, checked before building new
         /// ones and emptied by CleanUp.
         /// </summary>
         protected Dictionary<int, List<Production>> m_dilTempProds = new Dictionary<int, List<Production>>();
 
+        /// <summary>
+        /// How strongly context scores count against the static weights. 1, the default, adds them
+        /// as the scorer gives them; 0 leaves them out and skips context scoring. Change it only
+        /// between parses, since productions already handed out keep the weight they were given.
+        /// </summary>
+        public double ContextWeight
+        {
+            get { return m_dContextWeight; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Context weight must be finite and not negative");
+
+                m_dContextWeight = value;
+            }
+        }
+
         public FeatureGrammar() { }
+
+        /// <summary>
+        /// Loads the grammar and features as the two-argument constructor does, then sets
+        /// ContextWeight to the given value.
+        /// </summary>
+        public FeatureGrammar(string grammar, string features, double dContextWeight)
+            : this(grammar, features)
+        {
+            ContextWeight = dContextWeight;
+        }
 
         public FeatureGrammar(string grammar, string features)
         {
@@ -105,16 +137,16 @@
 
         /// <summary>
         /// Words with preterminals of their own get them as stored when there is no context
-        /// extractor, or as copies with the same IDs whose weights add the context score for span
-        /// iLeft, iRight over iToks.
+        /// extractor or ContextWeight is zero, or else as copies with the same IDs whose weights
+        /// add the scaled context score for span iLeft, iRight over iToks.
         /// </summary>
         public override IList<Production> PreterminalProductions(int iChildTerminal, int iLeft, int iRight, IList<int> iToks)
         {
             // If a word has its own preterminals in the grammar, use those,
-            // adding context scores when a context extractor is present.
+            // adding context scores when context is in use.
             if (iChildTerminal < m_llPreterms.Count && m_llPreterms[iChildTerminal].Count > 0)
             {
-                if (!m_features.HasContextExtractor())
+                if (!UsesContext())
                 {
                     return m_llPreterms[iChildTerminal];
                 }
@@ -125,7 +157,7 @@
                     foreach (Production p in m_llPreterms[iChildTerminal])
                     {
                         Production pNew = new Production(p.ProductionID, p.ParentLabel, p.LeftChildLabel, p.RightChildLabel, p.Weight, true);
-                        pNew.Weight += m_features.Score(p, iLeft, iRight, iToks);
+                        pNew.Weight += ContextScore(p, iLeft, iRight, iToks);
                         ret.Add(pNew);
                     }
                     return ret;
@@ -148,7 +180,7 @@
                 foreach (Production p in m_llPreterms[iWordClass])
                 {
                     Production pNew = new Production(m_lProds.Count, p.ParentLabel, iChildTerminal, -1, 0, true);
-                    pNew.Weight = m_features.Score(pNew) + m_features.Score(pNew, iLeft, iRight, iToks);
+                    pNew.Weight = m_features.Score(pNew) + ContextScore(pNew, iLeft, iRight, iToks);
                     AddProduction(pNew);
                     rgNew.Add(pNew);
                 }
@@ -167,23 +199,53 @@
         }
 
         /// <summary>
-        /// Without an extractor the stored array is returned and shared with callers; otherwise
-        /// copies keep ID, labels and terminal flag and add the context score to the static weight.
+        /// True when stored productions need a context score added: the scorer has a context
+        /// extractor and ContextWeight is not zero.
+        /// </summary>
+        protected bool UsesContext()
+        {
+            return m_dContextWeight != 0 && m_features.HasContextExtractor();
+        }
+
+        /// <summary>
+        /// The scorer's context score for p over the span, scaled by ContextWeight. At a weight of
+        /// zero the scorer is not asked at all.
+        /// </summary>
+        protected double ContextScore(Production p, int iLeft, int iRight, IList<int> iToks)
+        {
+            if (m_dContextWeight == 0)
+                return 0;
+
+            return m_dContextWeight * m_features.Score(p, iLeft, iRight, iToks);
+        }
+
+        /// <summary>
+        /// Returns rgStatic itself when context is not in use; otherwise copies that keep ID,
+        /// labels and terminal flag and add the scaled context score to the static weight.
+        /// </summary>
+        protected Production[] WithContextScores(Production[] rgStatic, int iLeft, int iRight, IList<int> iToks)
+        {
+            if (!UsesContext())
+                return rgStatic;
+
+            Production[] ret = new Production[rgStatic.Length];
+            int i = 0;
+            foreach (Production p in rgStatic)
+            {
+                Production pNew = new Production(p.ProductionID, p.ParentLabel, p.LeftChildLabel, p.RightChildLabel, p.Weight, p.IsTerminal);
+                pNew.Weight += ContextScore(p, iLeft, iRight, iToks);
+                ret[i++] = pNew;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Without an extractor, or at a ContextWeight of zero, the stored array is returned and
+        /// shared with callers; otherwise the result holds copies with context scores added.
         /// </summary>
         public override Production[] UnaryProductions(int iChildLabel, int iLeft, int iRight, IList<int> iToks)
         {
-            if (!m_features.HasContextExtractor())
-                return m_lrgUnaries[iChildLabel];
-
-            Production[] ret = new Production[m_lrgUnaries[iChildLabel].Length];
-            int i = 0;
-            foreach (Production p in m_lrgUnaries[iChildLabel])
-            {
-                Production pNew = new Production(p.ProductionID, p.ParentLabel, p.LeftChildLabel, p.RightChildLabel, p.Weight, p.IsTerminal);
-                pNew.Weight += m_features.Score(p, iLeft, iRight, iToks);
-                ret[i++] = pNew;
-            }
-            return ret;
+            return WithContextScores(m_lrgUnaries[iChildLabel], iLeft, iRight, iToks);
         }
 
         public override Production[] UnaryProductions(int iChildLabel)
@@ -196,18 +258,7 @@
         /// </summary>
         public override Production[] BinaryProductionsFromLeft(int iLeftChildLabel, int iLeft, int iRight, IList<int> iToks)
         {
-            if (!m_features.HasContextExtractor())
-                return m_lrgBinariesL[iLeftChildLabel];
-
-            Production[] ret = new Production[m_lrgBinariesL[iLeftChildLabel].Length];
-            int i = 0;
-            foreach (Production p in m_lrgBinariesL[iLeftChildLabel])
-            {
-                Production pNew = new Production(p.ProductionID, p.ParentLabel, p.LeftChildLabel, p.RightChildLabel, p.Weight, p.IsTerminal);
-                pNew.Weight += m_features.Score(p, iLeft, iRight, iToks);
-                ret[i++] = pNew;
-            }
-            return ret;
+            return WithContextScores(m_lrgBinariesL[iLeftChildLabel], iLeft, iRight, iToks);
         }
 
         /// <summary>
@@ -215,18 +266,7 @@
         /// </summary>
         public override Production[] BinaryProductionsFromRight(int iRightChildLabel, int iLeft, int iRight, IList<int> iToks)
         {
-            if (!m_features.HasContextExtractor())
-                return m_lrgBinariesR[iRightChildLabel];
-
-            Production[] ret = new Production[m_lrgBinariesR[iRightChildLabel].Length];
-            int i = 0;
-            foreach (Production p in m_lrgBinariesR[iRightChildLabel])
-            {
-                Production pNew = new Production(p.ProductionID, p.ParentLabel, p.LeftChildLabel, p.RightChildLabel, p.Weight, p.IsTerminal);
-                pNew.Weight += m_features.Score(p, iLeft, iRight, iToks);
-                ret[i++] = pNew;
-            }
-            return ret;
+            return WithContextScores(m_lrgBinariesR[iRightChildLabel], iLeft, iRight, iToks);
         }
 
         public override Production[] BinaryProductionsFromLeft(int iLeftChildLabel)
